Project lets callers add or remove one feature or membership at a time. To bring a project to a chosen set, they must work out the difference themselves. For memberships that is unreliable: adding recognises a member by MemberId, but removal goes by the collection's own equality, and validating a removal never reports anything.

A caller should be able to check and then apply a complete set of features or of memberships, with retained entries left untouched and repeats in the set reported. Membership removal should recognise the same member as adding does, and validating removal of a non-member should report an error.

Project already has a clear convention: one method reports whether a change is allowed, and a matching one applies it without checking again. That convention covers single items only. A screen that lets someone tick the wanted features or members produces a whole set, and the entity offers nothing that accepts one. The caller has to compare that set with the collection, decide what goes and what comes, and call the single-item methods in a loop.

That comparison needs to know when two entries are the same, and the entity already holds that knowledge. For features it is Feature's own Equals, used in both the add check and the remove check. For memberships it is MemberId, used in the add check. Leaving the comparison to callers means each of them has to repeat these rules, and one who picks reference equality for memberships gets a different answer from the entity's. So the operation belongs in Project.

Before I can build a set operation on memberships, removal has to be sound, and today it is not. ValidateRemoveProjectMember creates a ValidationResult and returns it empty, whatever it is given. RemoveProjectMember hands the object to the collection's Remove, whose equality need not agree with MemberId. The comment in that method says as much: removal does not go through MemberId as the add check does.

Take a project whose ProjectMembers holds one record for member 7, and a caller with a separately built ProjectMember that also has MemberId 7. ValidateAddProjectMember rejects it with "ProjectMember already added". ValidateRemoveProjectMember accepts it, and unless the collection's equality happens to match the two objects, RemoveProjectMember removes nothing and gives no sign of it. Under the new lines the add check still rejects it, the remove check still accepts it, and the removal takes out the held record for member 7.

Now give the same project a ProjectMember with MemberId 9. Today the remove check returns no error, although there is nothing to remove. Afterwards it returns "ProjectMember not exists", worded like the existing "Feature not exists". This is the one place where an existing validation gives a different answer, and it is intended. A caller that validates first and has relied on an always-empty result for absent members will now get an error, so the callers of that method still have to be checked.

I do not want removal to go by MemberId alone. The comment in the add check points out that two null MemberIds compare equal, and AddProjectMember does no duplicate test, so a collection can hold several records with the same or no member. If a caller passes one particular record, that record should go, not whichever comes first. RemoveProjectMember therefore tries the given object first, exactly as now, and looks up by MemberId only when that attempt removes nothing. Every removal that works today keeps its result.

The lookup may find nothing, since the apply methods can be called without validating. I keep that case silent, as it probably is today for an ordinary collection, and I test the result before passing it on. Handing null to Remove would be harmless for a List, but a collection supplied by a persistence layer might refuse it, and ProjectMembers is a virtual ICollection whose concrete type I should not assume.

For the set operation, the simplest route would be to clear the collection and add everything given. I reject it because entries present on both sides would be removed and added again. For memberships, the held record might be replaced by a fresh object that only shares its MemberId, losing whatever else the held one carries. The repository hands out projects by id, so these are probably persisted entities, where such churn could turn into needless deletes and inserts. Computing the difference leaves retained entries alone.

Assigning the property directly is also possible, since both collections have public setters, but it has the same drawback and skips the identity rules altogether. I leave the setters as they are. The new methods compute two lists, the held entries that are not wanted and the wanted entries that are not held, and pass them to the existing remove and add methods. This way a set change and a single change use the same path.

Both lists are materialised with ToList before anything is modified. Without that, the loop would walk a query over the collection while changing it, which typically throws. It also makes the odd call harmless where the given set is the project's own collection: every entry finds its equal, both lists are empty, and nothing moves. An empty set is legitimate and empties the collection.

As an example, let the project hold features A and B, and let the caller want B and C. With the present methods, the caller has to discover that A goes and C comes; offering B to ValidateAddFeature yields "Feature already exists". With the set operation, validation passes, A is removed, C is added, and the held B stays the same object. If the caller wants B, C and C, validation reports "Feature given more than once", because applying that set would add C twice.

A repeat inside the given set is the only thing the set checks report. Overlap with what is already held is the normal case, so it must not count as an error. For features I count equal entries with Equals rather than grouping them, because grouping would also depend on GetHashCode, which the existing checks never use. That costs quadratic time, which is acceptable for the size such sets are likely to have. Memberships can be grouped by MemberId, where null forms an ordinary group, so two memberships lacking a member clash just as they do in the add check.

One limit deserves a plain statement in the comments: when a wanted membership names a member already held, the held record stays as it is and the given object is ignored. The operation changes who belongs to the project, not the details of a membership. Likewise, if unvalidated adds have left two records for member 7 and member 7 is wanted, both stay. Quietly choosing one to delete would be a decision the caller never asked for.

With the rules used in more places, I give each a single private helper, one for holding a feature and one for finding a membership, and let the existing checks call them. Tests should pin down the removal of member 7 through a second object, the error for absent member 9, and the exact record going when two share a null MemberId. For sets they should cover the A, B to B, C example including the identity of B, a repeat in each kind of set, an empty set, and a project's own collection passed back to it.

@@ -1,8 +1,10 @@
 /*
  * A project entity with its descriptive data, notification channels and two owned collections,
  * features and memberships. Changes to either collection go in two steps: a Validate… method
- * reports whether the change is allowed, and the matching Add or Remove method applies it without
- * checking again. Validate checks only the fields the entity cannot exist without.
+ * reports whether the change is allowed, and the matching Add, Remove or Replace method applies it
+ * without checking again. Replace brings a whole collection to a given set and leaves the entries
+ * it already shares with that set alone. Validate checks only the fields the entity cannot exist
+ * without.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,13 @@
         public virtual String Domain { get; set; }
         public virtual int? Kind { get; set; }
 
+        /// <summary>
+        /// Two features count as the same when Feature's own Equals says so.
+        /// </summary>
         public virtual ICollection<Feature> Features { get; set; }
+        /// <summary>
+        /// Two memberships count as the same when they carry the same MemberId.
+        /// </summary>
         public virtual ICollection<ProjectMember> ProjectMembers { get; set; }
 
        
@@ -92,7 +100,7 @@
 
             // Duplicates are judged by Feature's own Equals, not by reference alone unless that is
             // what Equals does.
-            if (Features.Any(f => f.Equals(feature)))
+            if (HoldsFeature(feature))
                 r.AddError("Feature already exists");
 
             return r;
@@ -104,14 +112,15 @@
 
             // This mirrors the add check: removing a feature that the collection does not hold is
             // reported as an error.
-            if (!Features.Any(f => f.Equals(feature)))
+            if (!HoldsFeature(feature))
                 r.AddError("Feature not exists");
 
             return r;
         }
         public Feature AddFeature(Feature feature)
         {
-            // No duplicate test happens here; that check lives only in ValidateAddFeature.
+            // No duplicate test happens here; that is left to ValidateAddFeature and
+            // ValidateReplaceFeatures.
             Features.Add(feature);
             return feature;
         }
@@ -121,6 +130,42 @@
             Features.Remove(feature);
         }
 
+
+        /// <summary>
+        /// Checks a complete set of features meant to take the place of the present one.
+        /// </summary>
+        public ValidationResult ValidateReplaceFeatures(ICollection<Feature> features)
+        {
+            var r = new ValidationResult();
+
+            // Features the project already holds are fine here; only a repeat within the given set
+            // is an error.
+            if (features.Any(f => features.Count(other => other.Equals(f)) > 1))
+                r.AddError("Feature given more than once");
+
+            return r;
+        }
+
+        /// <summary>
+        /// Brings Features to the given set. Features already held stay the same objects.
+        /// </summary>
+        public void ReplaceFeatures(ICollection<Feature> features)
+        {
+            // Both lists are complete before anything changes, so the given set may be Features
+            // itself.
+            var obsolete = Features.Where(held => !features.Any(f => f.Equals(held))).ToList();
+            var missing = features.Where(f => !HoldsFeature(f)).ToList();
+
+            foreach (var feature in obsolete)
+                RemoveFeature(feature);
+            foreach (var feature in missing)
+                AddFeature(feature);
+        }
+
+        private bool HoldsFeature(Feature feature)
+        {
+            return Features.Any(f => f.Equals(feature));
+        }
 
         public ValidationResult ValidateAddProjectMember(ProjectMember projectMember)
         {
@@ -129,7 +174,7 @@
             // Membership is unique per MemberId, not per ProjectMember object, so a second record
             // for member 7 is rejected even though it is a distinct instance. A null MemberId
             // equals another null, so two memberships both lacking a member also clash.
-            if (this.ProjectMembers.Any(m => m.MemberId == projectMember.MemberId))
+            if (FindMembership(projectMember) != null)
                 r.AddError("ProjectMember already added");
 
             return r;
@@ -139,21 +184,67 @@
         {
             var r = new ValidationResult();
 
+            // This mirrors the add check, so any record for the same member will do.
+            if (FindMembership(projectMember) == null)
+                r.AddError("ProjectMember not exists");
+
             return r;
         }
 
         public ProjectMember AddProjectMember(ProjectMember projectMember)
         {
-            // No duplicate test happens here; that check lives only in ValidateAddProjectMember.
+            // No duplicate test happens here; that is left to ValidateAddProjectMember and
+            // ValidateReplaceProjectMembers.
             this.ProjectMembers.Add(projectMember);
             return projectMember;
         }
 
         public void RemoveProjectMember(ProjectMember projectMember)
         {
-            // Removal goes through the collection's own equality, not through MemberId as the add
-            // check does.
-            this.ProjectMembers.Remove(projectMember);
+            // The given object itself goes when the collection holds it. Only otherwise does the
+            // held membership with the same MemberId go in its place.
+            if (this.ProjectMembers.Remove(projectMember))
+                return;
+
+            var held = FindMembership(projectMember);
+            if (held != null)
+                this.ProjectMembers.Remove(held);
+        }
+
+        /// <summary>
+        /// Checks a complete set of memberships meant to take the place of the present one.
+        /// </summary>
+        public ValidationResult ValidateReplaceProjectMembers(ICollection<ProjectMember> projectMembers)
+        {
+            var r = new ValidationResult();
+
+            // As in the add check, two memberships both lacking a member clash.
+            if (projectMembers.GroupBy(m => m.MemberId).Any(g => g.Count() > 1))
+                r.AddError("ProjectMember given more than once");
+
+            return r;
+        }
+
+        /// <summary>
+        /// Brings ProjectMembers to the given set. When a member is already held, the held
+        /// membership stays as it is and the given one is ignored.
+        /// </summary>
+        public void ReplaceProjectMembers(ICollection<ProjectMember> projectMembers)
+        {
+            // Both lists are complete before anything changes, as in ReplaceFeatures.
+            var obsolete = this.ProjectMembers
+                .Where(held => !projectMembers.Any(m => m.MemberId == held.MemberId)).ToList();
+            var missing = projectMembers.Where(m => FindMembership(m) == null).ToList();
+
+            foreach (var projectMember in obsolete)
+                RemoveProjectMember(projectMember);
+            foreach (var projectMember in missing)
+                AddProjectMember(projectMember);
+        }
+
+        private ProjectMember FindMembership(ProjectMember projectMember)
+        {
+            return this.ProjectMembers.FirstOrDefault(m => m.MemberId == projectMember.MemberId);
         }
 
         #endregion DomainLogic
